The splitter gives up on the whole index if any single line is malformed. A blank line, such as the trailing empty line many editors leave, or a line without all three name|offset|size fields stops the run with an unhandled exception. So does an offset or size that is not a number. Everything after that line is never extracted. A bad size also leaves an empty output file behind. Blank lines should be ignored. Other malformed lines should be reported and skipped, like out-of-folder entries, and the rest of the index should still be processed.

The loop splits each index line on '|' and then reads split[0], split[1] and split[2] without checking how many pieces came back. An empty line splits into a single empty string, so split[0] is "" and the name becomes just the prefix. That still lands inside the dump folder, so the path check lets it through. The next step, Convert.ToUInt32(split[1]), then throws IndexOutOfRangeException. A whitespace-only line or a line like "a.bin|16" fails the same way. Convert.ToUInt32 also throws FormatException or OverflowException for text such as "12x" or a value above the uint range. Nothing catches any of these, so the program ends there. The files for the remaining entries are never written, and the "Done!" message never appears.

There is a second, smaller defect in the ordering. The offset is parsed and the data stream is seeked, and only then is the output FileStream opened with FileMode.Create. After that the size is parsed. Take the line "a.bin|16|abc". Today it seeks to 16, creates dump/game_a.bin (assuming the index is game.toc) as an empty file, and then throws on "abc". An empty file that looks like a real extraction is left behind.

The code already has a pattern for entries it refuses: the out-of-folder check prints "Skipping <name>: ..." and reads the next line, then continues. I want malformed lines handled the same way, so the tool behaves the same for everything it rejects. Wrapping the loop body in a try/catch would also stop the crash. But it would hide real I/O failures as well, and it would still leave the empty output file unless the catch deleted it. Checking the input before touching any file is simpler and says precisely what was wrong.

So the loop will first skip any line whose trimmed text is empty, silently, because a trailing blank line is normal and not worth a message. After splitting, a line with fewer than three fields will be reported with its raw text and the expected shape, then skipped. I quote the line rather than the prefixed name because there may not be a meaningful name. Lines with more than three fields keep working as today, since only the first three are used. Offset and size will both be parsed with UInt32.TryParse before the seek and before the output file is opened. If either fails, the entry is reported under its file name and skipped, and no file is created.

UInt32.TryParse(string, out uint) uses the same current-culture integer rules as Convert.ToUInt32(string), which goes through UInt32.Parse. Surrounding spaces, a leading sign and the same range limits are accepted or rejected exactly as before. Every line that parses today still produces the same file with the same bytes, and the same console line after it. The only difference for valid input is that the size is now parsed before the seek rather than after the file is opened. Nothing observable depends on that order. The comment about ReadBytes returning a shorter buffer stays accurate, because that code is untouched.

Some cases stay as they are on purpose. A line like "|0|10" has three fields and an empty name. It still writes a file named just the prefix, as it does today, since the index format does not forbid it. An offset past the end of the data file still yields an empty output, as the existing comment describes. That is a separate question from malformed text.

A test should pin down a few things. An index ending in an empty line runs to "Done!" and prints nothing for that line. "a.bin|16" prints the skip message and creates no file. "a.bin|16|abc" and "a.bin|99999999999|4" print "Skipping game_a.bin: offset or size is not a valid number" and leave no game_a.bin. A valid line placed after any of these is still extracted with the same bytes as before.

@@ -28,7 +28,19 @@
             line = sr.ReadLine();
             while (line != null)
             {
+                // Blank lines, such as a trailing empty line, carry no entry and are ignored.
+                if (line.Trim().Length == 0)
+                {
+                    line = sr.ReadLine();
+                    continue;
+                }
                 String[] split = line.Split('|');
+                if (split.Length < 3)
+                {
+                    Console.Out.WriteLine("Skipping line \"" + line + "\": expected name|offset|size");
+                    line = sr.ReadLine();
+                    continue;
+                }
                 String fileName = fileNamePrefix + split[0];
                 string outputPath = Path.GetFullPath(Path.Combine(dumpDirectory, fileName));
                 if (!outputPath.StartsWith(dumpRoot, StringComparison.OrdinalIgnoreCase))
@@ -37,10 +49,18 @@
                     line = sr.ReadLine();
                     continue;
                 }
-                uint fileOffset = Convert.ToUInt32(split[1]);
+                // Both numbers are checked before the output file is created, so a bad entry leaves
+                // no empty file behind.
+                uint fileOffset;
+                uint fileSize;
+                if (!UInt32.TryParse(split[1], out fileOffset) || !UInt32.TryParse(split[2], out fileSize))
+                {
+                    Console.Out.WriteLine("Skipping " + fileName + ": offset or size is not a valid number");
+                    line = sr.ReadLine();
+                    continue;
+                }
                 br.BaseStream.Seek(fileOffset, SeekOrigin.Begin);
                 BinaryWriter fileOut = new BinaryWriter(new FileStream(outputPath, FileMode.Create));
-                uint fileSize = Convert.ToUInt32(split[2]);
                 // ReadBytes returns fewer bytes if the data file ends before offset plus size, and
                 // that shorter buffer is written as it is.
                 byte[] fileBuffer = br.ReadBytes((int)fileSize);
